The console hint only says which of eight compass sectors a location lies in, plus the distance. Each sector is 45 degrees wide, so at a few kilometres "North" can be off by more than a kilometre sideways, and the player has no exact heading to follow. I'd like the result to also carry a compass bearing in degrees (0 for north, growing clockwise), and a console-style tip that shows it next to the sector name. The existing short tip and the raven text must not change, because players and configured translations already depend on them.

Right now getFor works on the horizontal plane only. It subtracts the player's x/z from the target's x/z and asks Vector2.SignedAngle for the angle from Vector2.right to that offset. That gives a counterclockwise angle in the range -180 to 180, with +x read as east and z read as north. The angle then goes through an if chain that picks one of eight Msg direction names. The boundaries are 22, 67, 112 and 157, and East is the fallback for anything strictly between -22 and 22. After that the angle is thrown away. TargetDirection keeps only the direction string and the distance.

That is fine for the raven message, where the text is meant to be vague. It is a real gap for the console path. ToShortLocationTip gives " direction, metres", and the caller appends "m". With 45-degree sectors, a target 3000 metres away reported as "North" could sit anywhere in a wedge more than two kilometres wide at that range. The exact number is already computed and then lost, so this is not a missing calculation. The file just doesn't hand the value on.

I want to keep the angle as a bearing that people can use: degrees clockwise from north, the way a compass reads. The conversion is simple. The bearing is 90 minus the counterclockwise angle from east, wrapped into the range 0 to 360. Since the angle lies in -180 to 180, 90 minus it lies in -90 to 270. Only negative results need 360 added. I'll still guard against 360 itself so the helper stays correct for any input. I'll put this in a small static toBearing method so a test can pin the mapping directly without building a LocationInstance.

The bearing becomes a public float field next to direction and distance, and getFor fills it from the same angle it already uses for the sector. Because both values come from one angle, the sector name and the degrees can never disagree. An angle of 21.9 gives East and a bearing of 68.1. That falls inside the bearing span the East sector covers, which runs from 68 to 112.

I don't derive the sector from the bearing and replace the if chain. Doing that cleanly would mean 22.5-degree boundaries, and that would quietly move which name some angles get. The existing test checks direction names for given coordinates, and the sector text is what players already see. The if chain stays exactly as it is.

For output, I add a separate ToBearingLocationTip instead of changing ToShortLocationTip. The short tip's exact form, such as " West, 1234" for distance 1234.9, is pinned by a test. The console caller probably relies on the leading space and the bare number before it appends "m". The new method keeps that shape and only adds the rounded bearing with a degree sign after the name: " {direction} {degrees}°, {metres}". The distance is still truncated toward zero, as in ToShortLocationTip, so both tips report the same metres for the same object.

I also don't add the bearing to toLocationTip. That text comes from the configurable Msg.locationTip template with three placeholders: name, direction and distance phrase. Adding a fourth argument would change what a configured or translated template means. Players' saved settings rely on that, and the raven text is deliberately fuzzy anyway.

Rounding needs care at one point. Math.Round turns a bearing of 359.6 into 360, and a compass never shows 360, so I take the result modulo 360 and it reads 0. Math.Round on a float goes through the double overload and uses banker's rounding. That only matters at exact .5 values, and a one-degree difference there is harmless. Another edge is a TargetDirection built by hand, as the tests do with direction "West" and a distance. In that case bearing keeps its default of 0 and the bearing tip shows 0°. The field comment says that only getFor fills it in. When the player stands exactly on the location, the offset is the zero vector. Unity's SignedAngle then probably returns 0, which already gives East, and the bearing becomes 90. That is consistent with the sector, though meaningless, just as it is today.

Two examples. A target 100 east and 100 north gives angle 45, so the sector is North-East and distance is about 141.42. Today ToShortLocationTip yields " <NE name>, 141" and nothing else. With the change, the bearing is 90 − 45 = 45, and ToBearingLocationTip yields " <NE name> 45°, 141". A target 300 west and 10 south gives an angle of about -178.09, which is West, at about 300.17 metres. The bearing is 90 + 178.09 = 268.09, so the new tip reads " <W name> 268°, 300", and the short tip is unchanged at " <W name>, 300".

Nothing else in the file has to change. getFor(string) still delegates to getFor(LocationInstance), and both still need Player.m_localPlayer. The return statement only gains the extra initializer. The header comment needs a sentence about the bearing and the new tip, so it keeps describing what the class produces.

Tests should pin down several things. toBearing must map 90 to 0, 0 to 90, -90 to 180, and both 180 and -180 to 270. A value like 100 must wrap to 350. getFor on the 100/100 offset must give a bearing of 45 alongside the North-East name. ToBearingLocationTip must render a hand-built object with direction "West", bearing 268.6 and distance 1234.9 as " West 269°, 1234", and a bearing of 359.6 must show as 0°. The existing short-tip assertion must still pass unchanged.

@@ -4,6 +4,8 @@
  * that name and delegates to getFor(LocationInstance), which does the geometry using the Msg
  * direction names. toLocationTip turns the distance into one of the configured phrases inside the
  * locationTip template. ToShortLocationTip gives a terse "direction, metres" form for the console.
+ * getFor also records the compass bearing (degrees clockwise from north), and ToBearingLocationTip
+ * gives the console form with that bearing added after the direction name, for a precise heading.
  * Both need Player.m_localPlayer to be set.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         public String direction;
         public float distance;
+        // Compass bearing to the target in degrees: 0 is north and it grows clockwise, so east is
+        // 90 and west is 270. It stays 0 unless getFor filled it in.
+        public float bearing;
 
         public static TargetDirection getFor(string targetName)
         {
@@ -32,6 +37,8 @@
             // For example, a target 100 east and 100 north gives 45, which is North-East.
             var angle = Vector2.SignedAngle(Vector2.right, dirV2);
             var distance = Vector2.Distance(playerV2, targetV2);
+            // Taken from the same angle as the sector below, so the two always agree.
+            var bearing = toBearing(angle);
             // East is the fallback and covers angles strictly between -22 and 22.
             String dirName = Msg.directionE.Value;
             if (angle >= 22 && angle < 67)
@@ -64,7 +71,17 @@
                 dirName = Msg.directionSE.Value;
             }
 
-            return new TargetDirection { direction = dirName, distance = distance };
+            return new TargetDirection { direction = dirName, distance = distance, bearing = bearing };
+        }
+        public static float toBearing(float angle)
+        {
+            // angle is counterclockwise from east, as getFor measures it. The bearing is clockwise
+            // from north. For example 45 (North-East) gives 45, 0 (East) gives 90, -90 (South)
+            // gives 180 and 180 or -180 (West) gives 270.
+            float bearing = 90f - angle;
+            if (bearing < 0f) bearing += 360f;
+            if (bearing >= 360f) bearing -= 360f;
+            return bearing;
         }
         public String toLocationTip(String targetname)
         {
@@ -107,5 +124,13 @@
             // 1234.9 gives " North, 1234".
             return String.Format(" {0}, {1}", direction, ((int)distance).ToString());
         }
+        public string ToBearingLocationTip()
+        {
+            // Same shape as ToShortLocationTip, so the caller still appends "m", with the bearing
+            // rounded to whole degrees. For example, direction "West", bearing 268.6 and distance
+            // 1234.9 give " West 269°, 1234". A bearing that rounds up to 360 is shown as 0.
+            int degrees = (int)Math.Round(bearing) % 360;
+            return String.Format(" {0} {1}°, {2}", direction, degrees.ToString(), ((int)distance).ToString());
+        }
     }
 }
